Readings are always converted into the units that are set on the device now, because only the latest audit-trail change for each unit setting counts. Someone reviewing an older run may need the values as the device showed them on that day, and there is no way to ask for that. Let a caller optionally give a moment when setting up the conversion, and use the units and special-unit factors in effect at that moment. This includes settings whose first logged change came later. Without a moment, every result must stay exactly as it is today.

The conversion answers one question today: what does this reading look like in the units the device is set to now. The audit trail is read with order by datetime DESC, and everything after that takes the newest entry. For the unit code, AssignNewUnits gathers the rows that share the newest timestamp and takes the last of them. For the special units, each branch parses NewValue from row 0 of its own row set.

That suits a live view and is awkward for a review. If a unit was changed after a run finished, a reading from that run can only be shown in the later unit. The information needed to do better is already loaded. Each row carries its timestamp, and the query also selects OldValue, which none of the code I am replacing reads.

I want the moment to belong to the instance and not to each conversion call. The class caches the looked-up unit for the last variable name and reuses it until another name arrives. If the moment could differ from call to call, that cache would need a second key, and it would be easy to return a unit that belongs to another moment. With one moment fixed at construction, the name stays a sufficient key.

So the class gets a second constructor with a third argument, a nullable DateTime, and the two-argument one forwards to it with null. The chart and data analysis view models create the object with new from a container and a document, and they go on compiling and behaving as before. I prefer an overload to an optional parameter, because assemblies already built against the two-argument constructor still find it. If something resolves this class through the container instead, the longer constructor could matter there, and that still has to be checked.

The obvious shortcut is a WHERE clause in the query that drops everything after the moment. It is short, but it throws away evidence. Suppose a unit address has a single logged change, made a week after the moment I ask about. Filtering leaves no row for that address, so its unit at the moment would be unknown, although the OldValue of that one change says what was set before it. I therefore keep the whole trail and choose the value in code.

The choice goes into one helper, ValueInEffect. With no moment it works on all rows it is given. With a moment it keeps the rows whose timestamp is not later, so a change made in exactly that second counts as already made. If none remain, it returns OldValue from the oldest change. Otherwise it returns NewValue from the newest one that remains.

Rows with equal timestamps need care, because the present code is not uniform. The unit code takes the last row of the newest group, while the special factors take row 0 even when several rows share its time. Making the two agree would change results for existing callers, so the helper takes a flag that says which row of the group is wanted. For OldValue the reasoning runs the other way. If the last row of a group is the latest change, the first one is the earliest, and its OldValue is what applied before the whole group.

Take a mass address with unit code 253 and a reading of 10. Let the mass factor have two logged changes: from 2 to 3 on 2024-02-01, and from 3 to 4 on 2024-04-01. Today row 0 is the April change, so 10 times 4, that is 40, goes into ConvertValue. With the new lines and no moment, the helper still picks row 0 and the product is still 40. With the moment at 2024-03-01, only the February change remains, its NewValue is 3, and 30 goes in. With the moment at 2024-01-01, nothing remains, the OldValue of the February change is 2, and 20 goes in.

The factors are now read once, in UnitConversion, and kept in three fields. Today the text is parsed again for every reading that hits a special unit. That was tolerable for a plain index into row 0, but with a moment it would also mean filtering rows for every plotted point. The rows are only fetched at construction and the moment never changes, so a single read gives the same number. The row sets stay, because the branches still ask whether they contain anything before they use a factor. Text that does not parse still gives 0 and so a product of 0, as the present summary says.

This puts a condition on the order inside the constructor. The factors need the moment and the parsing culture before UnitConversion runs. The moment is stored right after the document, at the top, and the culture is already assigned before the call to UnitConversion. I note that dependency beside the factor reads, so that nobody moves the assignments later without noticing.

Timestamps are compared as text. The query produces them with SQLite's datetime function, which writes year, month, day, hour, minute and second at fixed width, so ordinal order is the same as time order. I format the moment the same way with the invariant culture. That drops fractions of a second, which is harmless because the trail has none. I do not parse the row text back into DateTime values, as that would only add a way to fail.

The time zone is a real question. The unixepoch modifier applies no local offset, so the trail's clock is whatever the logger used when it wrote the number. I can't tell whether that is UTC or the device's local time passed off as such, and a silent ToUniversalTime would be wrong in the second case. The moment is therefore taken as it stands, on the trail's own clock, and the constructor's summary says so. A caller that holds a local time has to convert it first if the logger writes UTC.

I assume that OldValue holds the same kind of text as NewValue, a unit code or a factor. That is probably so, since both columns describe the same setting, but it should be checked against a real trail. For a unit code a surprise does little harm, because the reverse lookup finds no label and probably leaves the reading as recorded. For a factor, unreadable text would give 0, just as an unreadable NewValue does today.

Several comments say newest or NewValue where that will no longer hold in every case: the header, the notes on the unit code and on the parsing culture, and the summaries on the special-unit and unit-code methods. They need to change along with the code. Tests should fix the three positions of the moment, before the first change, between two changes and after the last, for a plain unit and for a special factor. They should also cover a moment equal to a change's timestamp and two changes in the same second. A moment after the last change must give the same results as no moment at all, and the existing two-argument checks have to pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Converts a logged reading into the units currently set on the device by reading the audit trail
- * once at construction and then, per variable, finding the newest change to that variable's unit
- * address. The constructor resolves the mappings and the variable section from the container, then
+ * Converts a logged reading into the units currently set on the device, or into those set at a
+ * moment given to the constructor. It reads the audit trail once at construction and then, per
+ * variable, finds the change to that variable's unit address that is in effect. The constructor
+ * resolves the mappings and the variable section from the container, then
  * loads the audit trail and pre-selects the three special-unit row sets, so all of these exist
  * before any conversion call. ConvertOlderToNewerUnitValue caches the looked-up unit for the last
  * variable name and reuses it until a different name arrives. When a special unit applies, its
@@ -37,13 +38,20 @@
         private string _ConvertingVariable = string.Empty;
         private string _VariableUnit;
         /// <summary>
-        /// Unit code text taken from a row's NewValue; it is also parsed as an int for
+        /// Unit code text in effect, as picked by ValueInEffect; it is also parsed as an int for
         /// ConvertToCommon.
         /// </summary>
         private string _UnitValue;
         private DataRow[] _MassSpecialUnitRows = new DataRow[100];
         private DataRow[] _VolumeSpecialUnitRows = new DataRow[100];
         private DataRow[] _GasVolumeSpecialUnitRows = new DataRow[100];
+        /// <summary>
+        /// Special-unit factors in effect, read once at construction; each is only meaningful when
+        /// its row set is not empty.
+        /// </summary>
+        private double _MassSpecialFactor;
+        private double _VolumeSpecialFactor;
+        private double _GasVolumeSpecialFactor;
         private DataVizUnitVariableDefinition _FinalUnit = null;
         private Mapping _VariableUnitMapping { get; set; }
         private SOLRELIO.Configuration.Section _VariableSection { get; set; }
@@ -55,15 +63,33 @@
         private Mapping _5700VariableMapping { get; set; }
         private IConfiguration Configuration { get; set; }
         /// <summary>
-        /// Culture used to parse special-unit factors from NewValue text.
+        /// Moment whose units apply, written like the audit trail's DateTime text; null means the
+        /// latest units.
+        /// </summary>
+        private readonly string _UnitsAsOf;
+        /// <summary>
+        /// Culture used to parse special-unit factors from the audit trail's value text.
         /// </summary>
         private readonly CultureInfo _AssignFormatter;
 		private readonly Logger log = LogManager.GetCurrentClassLogger();
 
 		public UnitBasedValueConversion(IUnityContainer container, Document document)
+            : this(container, document, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts into the units that were in effect at unitsAsOf, or into the latest units when
+        /// it is null. The moment is compared with the audit trail's own clock as it stands; no
+        /// time zone shift is applied, and fractions of a second are dropped.
+        /// </summary>
+        public UnitBasedValueConversion(IUnityContainer container, Document document, DateTime? unitsAsOf)
         {
             _Container = container;
             _Document = document;
+            _UnitsAsOf = unitsAsOf.HasValue
+                ? unitsAsOf.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : null;
             _VariableUnitMapping = _Container.Resolve<Mapping>("variableUnitMapping");
             UnitCodeMapping = _Container.Resolve<Mapping>("UnitCodeMapping");
             _5700VariableMapping = _Container.Resolve<Mapping>("Gen5VariableMapping");
@@ -85,6 +111,56 @@
             _MassSpecialUnitRows = _ChangeLogTable.Select(string.Format("Address = '{0}'", "237"));
             _VolumeSpecialUnitRows = _ChangeLogTable.Select(string.Format("Address='{0}'", "239"));
             _GasVolumeSpecialUnitRows = _ChangeLogTable.Select(string.Format("Address='{0}'", "2605"));
+
+            // The moment is fixed per instance, so each factor is read once here. The constructor
+            // must have set _UnitsAsOf and _AssignFormatter before this point.
+            _MassSpecialFactor = ReadSpecialFactor(_MassSpecialUnitRows);
+            _VolumeSpecialFactor = ReadSpecialFactor(_VolumeSpecialUnitRows);
+            _GasVolumeSpecialFactor = ReadSpecialFactor(_GasVolumeSpecialUnitRows);
+        }
+
+        /// <summary>
+        /// Parses the special-unit factor in effect; no rows or an unparsable text give 0.
+        /// </summary>
+        private double ReadSpecialFactor(DataRow[] specialUnitRows)
+        {
+            double specialValue = 0;
+            if (specialUnitRows.Any())
+            {
+                double.TryParse(ValueInEffect(specialUnitRows, false), NumberStyles.Any, _AssignFormatter, out specialValue);
+            }
+            return specialValue;
+        }
+
+        /// <summary>
+        /// Picks the value in effect from the rows of one address, which must be newest first and
+        /// not empty. Without _UnitsAsOf that is the newest NewValue; with it, the newest NewValue
+        /// logged up to that moment, or the OldValue of the oldest change when all came later.
+        /// lastOfSameTime chooses the last instead of the first row sharing the newest timestamp.
+        /// </summary>
+        private string ValueInEffect(DataRow[] rows, bool lastOfSameTime)
+        {
+            DataRow[] madeByThen = rows;
+            if (_UnitsAsOf != null)
+            {
+                // The fixed-width DateTime text sorts in time order, so ordinal comparison is
+                // enough.
+                madeByThen = rows.Where(row => string.CompareOrdinal(row["DateTime"].ToString(), _UnitsAsOf) <= 0).ToArray();
+                if (!madeByThen.Any())
+                {
+                    // Within one timestamp the first row is the earliest change.
+                    string oldest = rows[rows.Length - 1]["DateTime"].ToString();
+                    return rows.First(row => row["DateTime"].ToString() == oldest)["OldValue"].ToString();
+                }
+            }
+
+            if (!lastOfSameTime)
+            {
+                return madeByThen[0]["NewValue"].ToString();
+            }
+
+            string newest = madeByThen[0]["DateTime"].ToString();
+            return madeByThen.Last(row => row["DateTime"].ToString() == newest)["NewValue"].ToString();
         }
 
         public double ConvertOlderToNewerUnitValue(string variableName, double variableValue)
@@ -145,8 +221,8 @@
 
         /// <summary>
         /// Checks mass, then volume, then gas volume. The first set whose address and unit code
-        /// both match supplies a factor from its newest row, and the product goes to ConvertValue;
-        /// later sets are not checked. Example: y 39, z 253 and a newest mass NewValue of 2.5 turn
+        /// both match supplies its factor in effect, and the product goes to ConvertValue; later
+        /// sets are not checked. Example: y 39, z 253 and a mass factor in effect of 2.5 turn
         /// 10 into ConvertValue of 25. An unparsable factor leaves 0, so the product is 0.
         /// </summary>
         private double ConvertValueOnSpecialUnits(double variableValue,Type datatype,double y, double z)
@@ -158,9 +234,7 @@
                 {
                     if (z == 251 || z == 253 || z == 255)
                     {
-                        double specialValue = 0;
-                        double.TryParse(_MassSpecialUnitRows[0]["NewValue"].ToString(), NumberStyles.Any, _AssignFormatter, out specialValue);
-                        return ConvertValue(datatype, variableValue * specialValue);
+                        return ConvertValue(datatype, variableValue * _MassSpecialFactor);
                     }
                 }
             }
@@ -172,9 +246,7 @@
              
                     if(z==251|| z==253 || z == 255)
                     {
-                        double specialValue = 0;
-                        double.TryParse(_VolumeSpecialUnitRows[0]["NewValue"].ToString(), NumberStyles.Any, _AssignFormatter, out specialValue);
-                        return ConvertValue(datatype, variableValue * specialValue);
+                        return ConvertValue(datatype, variableValue * _VolumeSpecialFactor);
                     }
                 }
             }
@@ -185,9 +257,7 @@
                 {
                     if (z == 251 || z == 253 || z == 255)
                     {
-                        double specialValue = 0;
-                        double.TryParse(_GasVolumeSpecialUnitRows[0]["NewValue"].ToString(), NumberStyles.Any, _AssignFormatter, out specialValue);
-                        return ConvertValue(datatype, variableValue * specialValue);
+                        return ConvertValue(datatype, variableValue * _GasVolumeSpecialFactor);
                     }
                 }
             }
@@ -195,33 +265,13 @@
         }
 
         /// <summary>
-        /// Takes the unit code from the newest rows, then maps it back to a label and a unit key by
-        /// reverse lookup.
+        /// Takes the unit code in effect, then maps it back to a label and a unit key by reverse
+        /// lookup.
         /// </summary>
         private void AssignNewUnits()
         {
-           // Column 0 is the DateTime text, so this collects the rows sharing the newest timestamp
-           // and takes the last of them; with a single row, that row is used.
-           var address = _FoundRows[0].ItemArray[0].ToString();
-            if(_FoundRows.Count()>=2)
-            {
-                 var foundrow  = new System.Collections.Generic.List<DataRow>();
-                int i = 0;
-                foreach( DataRow row in _FoundRows)
-                {
-                    if(row.ItemArray[0].ToString()==address)
-                    {
-                        foundrow.Add(row);
-                    }
-                }
-                i = foundrow.Count - 1;
-                if (foundrow.Count >= 1)
-                {
-                    _UnitValue = foundrow[i]["NewValue"].ToString();
-                }else
-                _UnitValue = _FoundRows[0]["NewValue"].ToString();
-            }else
-            _UnitValue = _FoundRows[0]["NewValue"].ToString();
+            // Of several changes sharing the newest timestamp, the last one counts.
+            _UnitValue = ValueInEffect(_FoundRows, true);
             _AddressValue = _FoundRows[0]["Address"].ToString();
             // Finds the label whose code equals _UnitValue, then the unit key whose string equals
             // that label; either is null when nothing matches.
